Icons derived from IconBase can be resized only by assigning Scale in code or as a fixed attribute, because Scale is a plain property. It cannot be the target of a data binding, set from a style or template setter, or driven from a resource, so a view that wants all its icons at one size, or sized from a view-model, must repeat the value everywhere or add code-behind. Scale should behave like Active and Type: bindable and stylable, with the same default of 1 and the same in-place resize whenever it changes.

IconBase keeps its size in a private float field, _scale, initialised to 1.0f. The public Scale property writes that field and calls _UpdateScale. On the first call, _UpdateScale creates a ScaleTransform and assigns it to LayoutTransform. On later calls it changes ScaleX and ScaleY on the same transform. The constructor calls _UpdateScale once, so every icon starts with a 1:1 transform already in place.

The gap is that Scale is an ordinary CLR property. WPF only lets dependency properties be binding targets or style setter targets. Active and Type in the same class are already registered with DependencyProperty.Register and UIPropertyMetadata change callbacks, and that is exactly why they can be bound. Scale is the odd one out. Today a binding such as Scale="{Binding Zoom}" is rejected because the target is not a dependency property, and so is a setter for Scale in a style that targets an icon type. The only way to size icons is to hard-code a literal on each one or assign it from code.

The fix follows the pattern the class already uses. I register a ScaleProperty of type float on IconBase with UIPropertyMetadata, a default of 1.0f, and a static change callback that casts the object to IconBase and calls _UpdateScale. Active and Type use the same callback shape. The Scale CLR property stays with the same name and the same float type, but becomes a wrapper around GetValue and SetValue. The _scale field goes away, because the dependency property now holds the value, and _UpdateScale reads Scale instead of the field.

I considered keeping the field and mirroring it from the callback, but that would leave two copies of the value that could drift apart, so I drop it. I also considered switching the type to double, which is what WPF layout uses. That would break any caller that assigns or reads a float, so the type stays float. The metadata default must be written as a float literal, 1.0f. A plain 1.0 would be boxed as a double, and registration would reject it as the wrong type for the property.

The transform is still created only once. The constructor still calls _UpdateScale explicitly, and that call is still needed: a dependency property's default value never raises the change callback, so without it a freshly built icon would have no LayoutTransform at all. Later changes, whether from a local set, a binding update or a style setter, go through the callback into the else branch and change ScaleX and ScaleY in place. The comment on _transform says later Scale changes reuse the same LayoutTransform, and that stays true. If the callback ever fired before the constructor body ran, the null check in _UpdateScale would still create the transform correctly.

Two examples. Assigning icon.Scale = 2.0f today stores 2 in _scale and sets the transform to 2 by 2. With the new lines, it stores 2 as the local value of ScaleProperty, the callback runs, and the transform becomes 2 by 2, so the result is the same. Setting Scale="{Binding Zoom}" where Zoom is 1.5 fails today. With the new lines the binding resolves, the callback runs with 1.5, and the transform becomes 1.5 by 1.5. It follows any later change to Zoom without further code. Reading Scale on an icon nobody has touched returns 1.0f both before and after.

There are edge cases. Setting Scale to the value it already holds no longer calls _UpdateScale, because WPF skips the callback when the value does not change. That is harmless, since the transform already matches. Values like 0 or negative numbers were passed straight to the transform before and still are, so no new validation appears and no setter starts throwing. Value precedence now applies: a local assignment in code overrides a style setter, the same as for Active and Type. The subclasses probably never touch _scale directly, since it is private, so nothing outside IconBase has to change. The icon classes built on IconBase register paths and call _UpdateDisplay, and CounterIcon also overrides OnUpdateDisplay.

A test should check three things. A new icon reports Scale 1 and has a ScaleTransform of 1 by 1 as its LayoutTransform. Setting Scale, whether directly or through a binding, changes that same transform instance rather than replacing it. A style setter for Scale is applied to an icon that has no local value.

@@ -24,31 +24,39 @@
 		/// LayoutTransform.
 		/// </summary>
 		private ScaleTransform _transform;
-		private float _scale = 1.0f;
 
 		public IconBase()
 		{
 			_UpdateScale();
 		}
 
+		/// <summary>
+		/// Defaults to 1; registered as a dependency property so it can be bound or set from a
+		/// style. A change calls _UpdateScale, which resizes the existing transform in place.
+		/// </summary>
+		public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(float), typeof(IconBase), new UIPropertyMetadata(1.0f, _ScaleChangedCallback));
+		
+		private static void _ScaleChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			IconBase ib = (IconBase)obj;
+			
+			ib._UpdateScale();
+		}
+
 		public float Scale {
-			get {
-				return _scale;
-			}
-			set {
-				_scale = value;
-				_UpdateScale();
-			}
+			get { return (float)GetValue(ScaleProperty); }
+			set { SetValue(ScaleProperty, value); }
 		}
 		
 		private void _UpdateScale()
 		{
+			float scale = Scale;
 			if (_transform == null) {
-				_transform = new ScaleTransform(_scale, _scale);
+				_transform = new ScaleTransform(scale, scale);
 				LayoutTransform = _transform;
 			} else {
-				_transform.ScaleX = _scale;
-				_transform.ScaleY = _scale;
+				_transform.ScaleX = scale;
+				_transform.ScaleY = scale;
 			}
 		}
 
